In the plant step of the buffer sizing page, the same small pieces of markup are written out by hand again and again: the three class toggles, the hint paragraphs, the labelled rows and the two-way choices. A change to one of these pieces has to be repeated in every copy, and the temperature section already has its sequence numbers out of order. Each recurring piece should be written once, and the sequence numbers should ascend. Rendered HTML, texts, CSS classes and stored values must stay exactly as they are, because this is purely a restructuring.

`SchrittAnlage` is a hand-written render tree, so every element costs one call to open, one for each attribute, one for each piece of content and one to close. That is acceptable for markup that occurs once. Here, however, several pieces recur with nothing but a text or a property changed, and the structure of the step gets lost among the repeated calls.

The toggles are the clearest case. `KlasseHeizung`, `KlasseBrauchwasser` and `KlasseProzess` each open a `Schalter`, set `Bezeichnung` and `Wert`, and build a `WertChanged` callback that assigns inside `Schalten`. Only the label and the property differ. If someone copies such a block and forgets to change one of the property names, the code still compiles and the toggle silently writes into the wrong class.

The same holds for the hint paragraphs. Five places open a `p` with the class `epos-leisezeile`, write one text and close it again. The one for an empty generator list also carries `epos-pausl-erzeuger-keiner`. Three places build a span with the class `epos-pausl-beschriftung`, and the two temperature rows share their whole layout: label, value, mark. The device type and the second generator both use an `Optionsgruppe` to represent a `bool` as index 1 or 0.

The temperature section also shows what hand numbering leads to. `SchwellenFelder` is added with sequence 25, directly after 21, and the closing paragraph then uses 22 to 24. Blazor expects sequence numbers in source order, because the diff uses them to tell an inserted or removed frame from a repeated one. All of these frames are emitted unconditionally, so I see no wrong output from it today. It would become a trap as soon as someone makes one of them conditional.

I want each recurring piece to be a private member that returns a `RenderFragment`, which the sections place with `AddContent`. The step already works this way, since `SchwellenFelder` is placed through `AddContent`. `AddContent` wraps a fragment in a region, and a region has its own sequence numbers. The shared pieces can therefore number from 0 and use only one number at the place where they are inserted.

The obvious alternative is a helper that takes the builder and a starting sequence number and then writes at start plus one, plus two and so on. I reject it because Blazor's guidance is to use literal sequence numbers, and each caller would have to know how many numbers the helper consumes. Separate component classes would also work, but they add a render boundary and new public types for a few spans. That is too much for markup that only this step needs.

The pieces are `AnlageSchalter`, `AnlageZweiwahl`, `AnlageHinweis`, `AnlageBeschriftung` and `AnlageWertzeile`. The shared prefix ties them to this step and makes a clash with a member in another part of the partial class unlikely, though a build still has to confirm that. They are all private, so nothing changes for callers: the view opens the page as a component and a test reads `IstKaelte` from its instance, and neither depends on how this step is assembled.

The callbacks need the most care. `AnlageSchalter` receives the current value and an `Action<bool>` that stores a new one, and it calls that action inside `Schalten`. The receiver of the `EventCallback` is still the page, so the page still re-renders after the event. The assigning lambda reads `_eingabe` when the event fires, as the present lambdas do. Suppose the user turns on the process toggle. Today the handler runs `Schalten` with an assignment of `true` to `_eingabe.KlasseProzess`. Afterwards `setzen(true)` runs inside `Schalten` and makes the same assignment.

For the two-way choices, the translation between index and `bool` moves into `AnlageZweiwahl`. With `WpGeregelt` true, the present lines pass 1 as `Auswahl`, and so does the new fragment. If the option group reports 0 or null, `GetValueOrDefault() == 1` is false in both versions, so the property becomes false. I declare the entries parameter as `object` because the fragment only hands the list on as a component parameter and never looks into it. `Optionsgruppe` remains the one place that decides which type it accepts.

The value rows need an example too, because the text is assembled at the call site. With an on threshold of 20 and an off threshold of 80, the present lines write "20 % / 80 % → " followed by `NutzanteilText` formatted with 60. The new lines build the same string and pass it to `AnlageWertzeile`, which places it between the label and the mark. That fragment also keeps the line breaks between the three parts. They are whitespace in the DOM, and dropping them would move inline elements closer together.

An empty generator list needs attention because of its extra class. `AnlageHinweis` therefore has an optional second parameter that is appended after `epos-leisezeile`, so the paragraph still gets "epos-leisezeile epos-pausl-erzeuger-keiner". For the other four hints the parameter stays empty, and the attribute is exactly "epos-leisezeile" without a trailing space. The early return after this paragraph stays, so the empty branch still renders nothing else.

I leave the sequence numbers of the other sections where they are, even though gaps appear, for example from 2 to 6 after the first toggle. Gaps are harmless as long as the order ascends, and unchanged numbers mean that the existing remark about 18 to 20 being reserved for the banner stays true. I renumber only the temperature section, from 0 to 5, because almost all of it changes and its order is wrong anyway.

Two comments need updating. The summary above `SchrittAnlage` says that each `RenderFragment` lambda owns its own builder, which is not true of fragments placed through `AddContent`: they write into the caller's builder, inside a region. I reword it to distinguish the two cases. The header gets a sentence saying that the recurring parts are shared fragments, so the next person to add a toggle or a hint looks for them first.

A test should pin down the rendered markup of the step, best compared before and after for three states: no generators, a heat pump template that shows both choices, and a state in which the temperature group appears. It should also switch each of the three toggles and both choices, and check that exactly the matching property of `_eingabe` changes, since swapped assignments are a mistake this restructuring could introduce. The text members are probably all plain strings, which the new parameters require, and the compiler will settle that at once.

@@ -6,6 +6,8 @@
  * writes into _eingabe through Schalten. _eingabe is the state that the next render reads back.
  * The selection helpers translate between list positions, which the option groups use, and the
  * values stored in _eingabe, falling back to the first entry when nothing matches.
+ * Parts that recur within the step (toggles, two-way choices, hint lines, labels and value rows)
+ * are written once as Anlage* fragments, which the sections place through AddContent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
 public partial class PufferAuslegungSeite
 {
     /// <summary>
-    /// Each RenderFragment lambda owns its own builder, so sequence numbers restart at 0 inside
-    /// every nested KindInhalt. Within one builder they must stay fixed per call site so the diff
-    /// can match frames between renders.
+    /// Each KindInhalt lambda gets its own builder, so sequence numbers restart at 0 inside it. The
+    /// Anlage* fragments write into the caller's builder, but AddContent wraps each of them in a
+    /// region with its own sequence numbers. They start at 0 as well and use up a single number at
+    /// the call site. Within one builder or region the numbers must stay fixed per call site so
+    /// the diff can match frames between renders.
     /// </summary>
     private RenderFragment SchrittAnlage => (RenderTreeBuilder schritt) =>
     {
@@ -41,31 +45,16 @@
             klasse.OpenElement(0, "div");
             klasse.AddAttribute(1, "class", "epos-pausl-klassen");
 
-            klasse.OpenComponent<Schalter>(2);
-            klasse.AddComponentParameter(3, "Bezeichnung", Texte.KlasseHeizung);
-            klasse.AddComponentParameter(4, "Wert", _eingabe.KlasseHeizung);
-            // The callback is created with this as receiver, so the page re-renders after the
-            // event. The lambda captures w and only assigns it inside Schalten, and the other two
-            // toggles repeat this pattern.
-            klasse.AddComponentParameter(5, "WertChanged", EventCallback.Factory.Create<bool>(this,
-                (bool w) => Schalten(() => { _eingabe.KlasseHeizung = w; })));
-            klasse.CloseComponent();
+            // Each toggle hands over its current value and the assignment that stores a new one.
+            // AnlageSchalter runs that assignment inside Schalten.
+            klasse.AddContent(2, AnlageSchalter(Texte.KlasseHeizung, _eingabe.KlasseHeizung,
+                w => _eingabe.KlasseHeizung = w));
             klasse.AddMarkupContent(6, "\n");
-
-            klasse.OpenComponent<Schalter>(7);
-            klasse.AddComponentParameter(8, "Bezeichnung", Texte.KlasseBrauchwasser);
-            klasse.AddComponentParameter(9, "Wert", _eingabe.KlasseBrauchwasser);
-            klasse.AddComponentParameter(10, "WertChanged", EventCallback.Factory.Create<bool>(this,
-                (bool w) => Schalten(() => { _eingabe.KlasseBrauchwasser = w; })));
-            klasse.CloseComponent();
+            klasse.AddContent(7, AnlageSchalter(Texte.KlasseBrauchwasser, _eingabe.KlasseBrauchwasser,
+                w => _eingabe.KlasseBrauchwasser = w));
             klasse.AddMarkupContent(11, "\n");
-
-            klasse.OpenComponent<Schalter>(12);
-            klasse.AddComponentParameter(13, "Bezeichnung", Texte.KlasseProzess);
-            klasse.AddComponentParameter(14, "Wert", _eingabe.KlasseProzess);
-            klasse.AddComponentParameter(15, "WertChanged", EventCallback.Factory.Create<bool>(this,
-                (bool w) => Schalten(() => { _eingabe.KlasseProzess = w; })));
-            klasse.CloseComponent();
+            klasse.AddContent(12, AnlageSchalter(Texte.KlasseProzess, _eingabe.KlasseProzess,
+                w => _eingabe.KlasseProzess = w));
             klasse.AddMarkupContent(16, "\n");
 
             klasse.AddContent(17, Marke("Klassen", null));
@@ -82,18 +71,12 @@
                 klasse.CloseComponent();
             }
 
-            klasse.OpenElement(21, "p");
-            klasse.AddAttribute(22, "class", "epos-leisezeile");
-            klasse.AddContent(23, Texte.KlasseHinweis);
-            klasse.CloseElement();
+            klasse.AddContent(21, AnlageHinweis(Texte.KlasseHinweis));
             klasse.AddMarkupContent(24, "\n");
 
             klasse.OpenElement(25, "div");
             klasse.AddAttribute(26, "class", "epos-pausl-zeile epos-pausl-nutzungsprofil");
-            klasse.OpenElement(27, "span");
-            klasse.AddAttribute(28, "class", "epos-pausl-beschriftung");
-            klasse.AddContent(29, Texte.Nutzungsprofil);
-            klasse.CloseElement();
+            klasse.AddContent(27, AnlageBeschriftung(Texte.Nutzungsprofil));
             klasse.AddMarkupContent(30, "\n");
             klasse.OpenElement(31, "strong");
             klasse.AddContent(32, D.Nutzungsprofil);
@@ -109,10 +92,7 @@
             klasse.CloseElement();
             klasse.AddMarkupContent(38, "\n");
 
-            klasse.OpenElement(39, "p");
-            klasse.AddAttribute(40, "class", "epos-leisezeile");
-            klasse.AddContent(41, Texte.NutzungsprofilHinweis);
-            klasse.CloseElement();
+            klasse.AddContent(39, AnlageHinweis(Texte.NutzungsprofilHinweis));
         }));
         schritt.CloseComponent();
         schritt.AddMarkupContent(7, "\n\n");
@@ -186,10 +166,7 @@
             vorlage.CloseElement();
             vorlage.AddMarkupContent(29, "\n");
 
-            vorlage.OpenElement(30, "p");
-            vorlage.AddAttribute(31, "class", "epos-leisezeile");
-            vorlage.AddContent(32, Texte.VorlageHinweis);
-            vorlage.CloseElement();
+            vorlage.AddContent(30, AnlageHinweis(Texte.VorlageHinweis));
 
             // The device-type choice shows only for IstWpVorlage. Index 1 stands for WpGeregelt
             // true and 0 for false. A null selection falls to 0 through GetValueOrDefault, so it
@@ -198,13 +175,8 @@
             {
                 vorlage.OpenElement(33, "div");
                 vorlage.AddAttribute(34, "class", "epos-pausl-geraetetyp");
-                vorlage.OpenComponent<Optionsgruppe>(35);
-                vorlage.AddComponentParameter(36, "Bezeichnung", Texte.Geraetetyp);
-                vorlage.AddComponentParameter(37, "Eintraege", Geraetetypen);
-                vorlage.AddComponentParameter(38, "Auswahl", (int?)(_eingabe.WpGeregelt ? 1 : 0));
-                vorlage.AddComponentParameter(39, "AuswahlChanged", EventCallback.Factory.Create<int?>(this,
-                    (int? w) => Schalten(() => { _eingabe.WpGeregelt = w.GetValueOrDefault() == 1; })));
-                vorlage.CloseComponent();
+                vorlage.AddContent(35, AnlageZweiwahl(Texte.Geraetetyp, Geraetetypen,
+                    _eingabe.WpGeregelt, w => _eingabe.WpGeregelt = w));
                 vorlage.AddMarkupContent(40, "\n");
                 vorlage.AddContent(41, Marke("Erzeuger", null));
                 vorlage.CloseElement();
@@ -216,13 +188,8 @@
             {
                 vorlage.OpenElement(42, "div");
                 vorlage.AddAttribute(43, "class", "epos-pausl-zweiterzeuger");
-                vorlage.OpenComponent<Optionsgruppe>(44);
-                vorlage.AddComponentParameter(45, "Bezeichnung", Texte.Zweiterzeuger);
-                vorlage.AddComponentParameter(46, "Eintraege", Zweiterzeugerwege);
-                vorlage.AddComponentParameter(47, "Auswahl", (int?)(_eingabe.ZweiterzeugerFrei ? 1 : 0));
-                vorlage.AddComponentParameter(48, "AuswahlChanged", EventCallback.Factory.Create<int?>(this,
-                    (int? w) => Schalten(() => { _eingabe.ZweiterzeugerFrei = w.GetValueOrDefault() == 1; })));
-                vorlage.CloseComponent();
+                vorlage.AddContent(44, AnlageZweiwahl(Texte.Zweiterzeuger, Zweiterzeugerwege,
+                    _eingabe.ZweiterzeugerFrei, w => _eingabe.ZweiterzeugerFrei = w));
                 vorlage.CloseElement();
             }
         }));
@@ -238,10 +205,7 @@
             // so the two branches never share frame numbers.
             if (D.Erzeuger.Count == 0)
             {
-                erzeuger.OpenElement(0, "p");
-                erzeuger.AddAttribute(1, "class", "epos-leisezeile epos-pausl-erzeuger-keiner");
-                erzeuger.AddContent(2, Texte.ErzeugerKeiner);
-                erzeuger.CloseElement();
+                erzeuger.AddContent(0, AnlageHinweis(Texte.ErzeugerKeiner, "epos-pausl-erzeuger-keiner"));
                 return;
             }
 
@@ -273,44 +237,20 @@
             schritt.AddComponentParameter(16, "Titel", Texte.GruppeTemperatur);
             schritt.AddComponentParameter(17, "KindInhalt", (RenderFragment)(temperatur =>
             {
-                temperatur.OpenElement(0, "div");
-                temperatur.AddAttribute(1, "class", "epos-pausl-zeile");
-                temperatur.OpenElement(2, "span");
-                temperatur.AddAttribute(3, "class", "epos-pausl-beschriftung");
-                temperatur.AddContent(4, Texte.Temperaturpaar);
-                temperatur.CloseElement();
-                temperatur.AddMarkupContent(5, "\n");
-                temperatur.OpenElement(6, "span");
-                temperatur.AddContent(7, Z(D.VorlaufC, "N0") + " / " + Z(D.RuecklaufC, "N0") + " °C");
-                temperatur.CloseElement();
-                temperatur.AddMarkupContent(8, "\n");
-                temperatur.AddContent(9, Marke("VorlaufC", null));
-                temperatur.CloseElement();
-                temperatur.AddMarkupContent(10, "\n");
-
-                temperatur.OpenElement(11, "div");
-                temperatur.AddAttribute(12, "class", "epos-pausl-zeile");
-                temperatur.OpenElement(13, "span");
-                temperatur.AddAttribute(14, "class", "epos-pausl-beschriftung");
-                temperatur.AddContent(15, Texte.Schwellen);
-                temperatur.CloseElement();
-                temperatur.AddMarkupContent(16, "\n");
-                temperatur.OpenElement(17, "span");
+                temperatur.AddContent(0, AnlageWertzeile(Texte.Temperaturpaar,
+                    Z(D.VorlaufC, "N0") + " / " + Z(D.RuecklaufC, "N0") + " °C",
+                    "VorlaufC"));
+                temperatur.AddMarkupContent(1, "\n");
+
                 // The usable share passed to NutzanteilText is the off threshold minus the on
                 // threshold. For example, on 20 and off 80 hand over 60.
-                temperatur.AddContent(18, Z(SchwelleEinProzent, "N0") + " % / " + Z(SchwelleAusProzent, "N0") + " % → "
-                    + Format(Texte.NutzanteilText, Z(SchwelleAusProzent - SchwelleEinProzent, "N0")));
-                temperatur.CloseElement();
-                temperatur.AddMarkupContent(19, "\n");
-                temperatur.AddContent(20, Marke("SchwelleEin", null));
-                temperatur.CloseElement();
-                temperatur.AddMarkupContent(21, "\n");
-                temperatur.AddContent(25, SchwellenFelder);
-
-                temperatur.OpenElement(22, "p");
-                temperatur.AddAttribute(23, "class", "epos-leisezeile");
-                temperatur.AddContent(24, Texte.TemperaturBleibt);
-                temperatur.CloseElement();
+                temperatur.AddContent(2, AnlageWertzeile(Texte.Schwellen,
+                    Z(SchwelleEinProzent, "N0") + " % / " + Z(SchwelleAusProzent, "N0") + " % → "
+                    + Format(Texte.NutzanteilText, Z(SchwelleAusProzent - SchwelleEinProzent, "N0")),
+                    "SchwelleEin"));
+                temperatur.AddMarkupContent(3, "\n");
+                temperatur.AddContent(4, SchwellenFelder);
+                temperatur.AddContent(5, AnlageHinweis(Texte.TemperaturBleibt));
             }));
             schritt.CloseComponent();
         }
@@ -319,6 +259,80 @@
         // it.
         schritt.CloseElement();
     };
+
+    // === Wiederkehrende Teile des Schritts =======================================
+
+    /// <summary>
+    /// Ein Schalter mit Bezeichnung. Den neuen Wert legt <paramref name="setzen"/> ab,
+    /// aufgerufen innerhalb von Schalten.
+    /// </summary>
+    private RenderFragment AnlageSchalter(string bezeichnung, bool wert, Action<bool> setzen) =>
+        (RenderTreeBuilder teil) =>
+        {
+            teil.OpenComponent<Schalter>(0);
+            teil.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+            teil.AddComponentParameter(2, "Wert", wert);
+            // The callback is created with this as receiver, so the page re-renders after the
+            // event.
+            teil.AddComponentParameter(3, "WertChanged", EventCallback.Factory.Create<bool>(this,
+                (bool w) => Schalten(() => { setzen(w); })));
+            teil.CloseComponent();
+        };
+
+    /// <summary>
+    /// Eine Optionsgruppe mit zwei Wegen, hinter der ein bool steht: Index 1 ist true,
+    /// Index 0 ist false. Die Einträge gehen unverändert an die Optionsgruppe.
+    /// </summary>
+    private RenderFragment AnlageZweiwahl(string bezeichnung, object eintraege, bool wert, Action<bool> setzen) =>
+        (RenderTreeBuilder teil) =>
+        {
+            teil.OpenComponent<Optionsgruppe>(0);
+            teil.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+            teil.AddComponentParameter(2, "Eintraege", eintraege);
+            teil.AddComponentParameter(3, "Auswahl", (int?)(wert ? 1 : 0));
+            // Only index 1 stores true. A null selection falls to 0 and therefore stores false.
+            teil.AddComponentParameter(4, "AuswahlChanged", EventCallback.Factory.Create<int?>(this,
+                (int? w) => Schalten(() => { setzen(w.GetValueOrDefault() == 1); })));
+            teil.CloseComponent();
+        };
+
+    /// <summary>Ein leiser Hinweisabsatz, bei Bedarf mit einer weiteren CSS-Klasse.</summary>
+    private static RenderFragment AnlageHinweis(string text, string zusatzklasse = "") =>
+        (RenderTreeBuilder teil) =>
+        {
+            teil.OpenElement(0, "p");
+            teil.AddAttribute(1, "class",
+                zusatzklasse.Length > 0 ? "epos-leisezeile " + zusatzklasse : "epos-leisezeile");
+            teil.AddContent(2, text);
+            teil.CloseElement();
+        };
+
+    /// <summary>Die Beschriftung am Anfang einer Zeile.</summary>
+    private static RenderFragment AnlageBeschriftung(string text) =>
+        (RenderTreeBuilder teil) =>
+        {
+            teil.OpenElement(0, "span");
+            teil.AddAttribute(1, "class", "epos-pausl-beschriftung");
+            teil.AddContent(2, text);
+            teil.CloseElement();
+        };
+
+    /// <summary>Eine Zeile aus Beschriftung, Wert und der Marke zum angegebenen Feld.</summary>
+    private RenderFragment AnlageWertzeile(string beschriftung, string wert, string markenfeld) =>
+        (RenderTreeBuilder teil) =>
+        {
+            teil.OpenElement(0, "div");
+            teil.AddAttribute(1, "class", "epos-pausl-zeile");
+            teil.AddContent(2, AnlageBeschriftung(beschriftung));
+            // The line breaks keep the whitespace between the inline elements.
+            teil.AddMarkupContent(3, "\n");
+            teil.OpenElement(4, "span");
+            teil.AddContent(5, wert);
+            teil.CloseElement();
+            teil.AddMarkupContent(6, "\n");
+            teil.AddContent(7, Marke(markenfeld, null));
+            teil.CloseElement();
+        };
 
     // === Übergabe, Sperre, Zirkulation ===========================================
 
